Turning the mouse wheel over the drawing area of CtlDrawPanel does nothing to its scroll bars; users must go to the bars themselves to move through the data. The wheel should scroll vertically, and horizontally while Shift is held, following the Windows wheel setting and stopping where the bars stop. Owners should hear about it through the existing HScroll and VScroll events, just as for an arrow click. They also need to set how far one step and one page go in each direction, with today's defaults kept. While the panel can scroll that way, an outer container should no longer receive the turn.

The constructor wires the view panel's mouse movement and button events, and the Scroll events of the two bars, to events of this control. Nothing there deals with the wheel. A user who turns it over the drawing area sees neither bar move, and the owner hears nothing through HScroll or VScroll. For a control whose purpose is to join a drawing area with scroll bars, that is a real gap.

The cause lies in how WinForms delivers the wheel. A scroll bar moves on a wheel turn only when the message reaches the bar itself. Over the drawing area the message goes to the view panel, and if nobody handles it there, Windows passes it up the chain of parent windows. It therefore passes through this control, which is the one object that knows both bars, and nothing here acts on it.

That makes OnMouseWheel on the panel the natural place. The alternative suggested by the constructor is one more lambda, on the view panel's MouseWheel event. I prefer the override because it also covers a message sent to the panel itself, and because it cannot count the same turn twice. It depends on the view panel leaving the message unhandled, which is probably the case but should be checked by hand.

The owner has to learn about the movement. The drawing control already subscribes to HScroll and VScroll with ScrollEventHandler, so raising those events lets its present handlers do their work without a second path. Assigning Value alone would not be enough, as the constructor comment says: Scroll is raised by user interaction, not by code. So the panel raises its own events for a wheel turn, with itself as the sender, as the two existing lambdas do.

I want those events to look like a click on an arrow. WinForms raises Scroll before the bar takes its new position, applies NewValue from the arguments afterwards, and finishes with an EndScroll. RaiseScroll follows the same order: it builds the arguments with the old and new positions, invokes the event, then stores NewValue. A handler that reads NewValue, or one that waits for EndScroll, gets what it would get from the bar. Storing clamps to the current range, because a handler may well change Minimum or Maximum while it runs, and an assignment outside the range would throw.

The distance follows the Windows setting. SystemInformation.MouseWheelScrollLines gives the number of lines per notch, and a negative value means one page. Lines multiply SmallChange, while a page is LargeChange, and the event type is the small or the large kind accordingly. If the user has set the line count to zero, the position does not change and no event goes out.

Take a vertical bar with a range of 0 to 100, the WinForms defaults of 1 for SmallChange and 10 for LargeChange, a position of 50 and a Windows setting of three lines. One notch towards the user arrives as a Delta of -120. Under the present code the position stays at 50 and VScroll is silent. With the new code the notch count is -1 and the new position is 53. VScroll is raised with SmallIncrement, old value 50 and new value 53, and then once more with EndScroll at 53.

The end of the range needs care. The comment in HScrollMax notes that a drag reaches only Maximum - LargeChange + 1, which is 91 in this example, and the wheel should stop at the same point. From 90, three lines would give 93, so the result is 91. Yet the drawing control assigns positions right up to its own maximum, so the bar can stand at 100. Clamping to 91 there would make a downward turn jump backwards. The limit is therefore the larger of 91 and the current position: a turn down from 100 changes nothing, and a turn up gives 97.

Fine wheels and touchpads report parts of a notch. Dividing each Delta by 120 on its own would throw all those parts away, so I keep a remainder for each direction until it makes a full notch. Four turns of -30 give one notch on the fourth. If the wheel turns back, the old remainder is dropped, so that the reversal is not swallowed by movement left over from the other way. Separate remainders keep a half-finished vertical turn out of the horizontal bar when Shift goes down midway.

The step sizes have to be open to the owner. The ranges are plain integers in whatever unit the owner chooses, and with SmallChange at 1 a range of many thousands would crawl by three units per notch. At the moment the positions, minimums and maximums pass through to the bars, but the step and page sizes do not. Four pass-through properties in the same form as the existing ones close that gap. The WinForms defaults remain until somebody sets them, so the arrows and the page areas keep their present behaviour for current callers.

These values carry two WinForms rules that I want to record beside the properties. SmallChange never takes effect beyond LargeChange, so a step of 50 with a page of 10 moves by 10. Raising LargeChange also lowers the last position a drag or a wheel turn can reach. Both come from the bars and I do not alter them, but an owner who sets only the small value would otherwise wonder why it appears to be ignored.

Then there is the question of who keeps the turn. MouseWheel subscribers on the panel run first through the base call, and if one of them sets Handled the panel stays still. Otherwise the panel marks the turn handled whenever the bar in that direction has room to move, even when it already stands at the end, so that an outer scrolling container does not suddenly lurch at the edge. With an empty range, for example both ends at 0, LargeChange counts as 1 and the last position equals Minimum. In that case the turn is left alone and travels on upwards as it does today.

One limit remains. Windows decides which window gets the wheel: on some setups the one under the pointer, on others the one with the focus. I do not take the focus on a click or a hover to force the matter, because that could disturb whatever editing control the user is working in. The tilt of a horizontal wheel is a separate message, and I leave it out.

A test should create the panel, set a range and a position, send wheel turns and record the events. It should pin down 50 to 53 with its two notifications, 90 to 91, and 100 staying at 100 on a turn down but reaching 97 on a turn up. It should also cover four partial turns producing one step, a reversal dropping the remainder, and Handled staying false for an empty range. The line count comes from Windows, so the expected numbers must be derived from that setting or the test must fix it first. The Shift path reads the live keyboard state and is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A user control that joins a drawing area with a horizontal and a vertical scroll bar and
- * forwards their input. Mouse and scroll events from the child controls are raised again with this
+ * forwards their input. A wheel turn over the drawing area moves the vertical bar, or the horizontal
+ * bar while Shift is held. Mouse and scroll events from the child controls are raised again with this
  * panel as the sender. The new HScroll and VScroll events hide the inherited members of the same
  * names. Scroll ranges and positions pass straight through to the bars, while the draw controller
  * and the cursor are held by the view panel. Callers set ranges and positions and then call
  * UpdateDataImage to repaint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// 描画エリア（CtlViewPanel）と水平・鉛直スクロールバーを持つ描画パネル。
     /// 描画エリアのマウス操作とスクロール操作をそのままイベントとして通知する。
+    /// ホイール操作は鉛直スクロール（Shift キー併用時は水平スクロール）として扱う。
     /// </summary>
     public class CtlDrawPanel : UserControl
     {
@@ -38,6 +41,16 @@
         /// </summary>
         private readonly VScrollBar moVScrollBar = new VScrollBar();
 
+        /// <summary>
+        /// 水平スクロールで 1 ノッチに満たないホイール回転量の残り
+        /// </summary>
+        private int miHWheelRest = 0;
+
+        /// <summary>
+        /// 鉛直スクロールで 1 ノッチに満たないホイール回転量の残り
+        /// </summary>
+        private int miVWheelRest = 0;
+
         #endregion
 
         #region イベント
@@ -58,12 +71,12 @@
         public event MouseEventHandler DrawAreaMouseUp;
 
         /// <summary>
-        /// 水平スクロールバーが操作された
+        /// 水平スクロールバーが操作された、または Shift キーを押しながらホイールが回された
         /// </summary>
         public new event ScrollEventHandler HScroll;
 
         /// <summary>
-        /// 鉛直スクロールバーが操作された
+        /// 鉛直スクロールバーが操作された、またはホイールが回された
         /// </summary>
         public new event ScrollEventHandler VScroll;
 
@@ -91,7 +104,8 @@
             moViewPanel.MouseMove += (sender, e) => this.DrawAreaMouseMove?.Invoke(this, e);
             moViewPanel.MouseUp += (sender, e) => this.DrawAreaMouseUp?.Invoke(this, e);
             // Scroll is raised by user interaction with the bar, not by setting Value in code, so
-            // HScrollValue and VScrollValue assignments do not reach these handlers.
+            // HScrollValue and VScrollValue assignments do not reach these handlers. A wheel turn
+            // over the view panel also sets Value in code, so RaiseScroll raises the events for it.
             moHScrollBar.Scroll += (sender, e) => this.HScroll?.Invoke(this, e);
             moVScrollBar.Scroll += (sender, e) => this.VScroll?.Invoke(this, e);
         }
@@ -136,7 +150,7 @@
         public int HScrollMax
         {
             get { return moHScrollBar.Maximum; }
-            // On a WinForms scroll bar the user can drag only to Maximum - LargeChange + 1, so a
+            // The user can drag or wheel a scroll bar only to Maximum - LargeChange + 1, so a
             // position near the end needs Maximum set with that in mind.
             set { moHScrollBar.Maximum = value; }
         }
@@ -153,6 +167,26 @@
         }
 
         /// <summary>
+        /// 水平スクロールバーの 1 ステップの移動量（矢印とホイールの 1 行分）
+        /// </summary>
+        public int HScrollSmallChange
+        {
+            get { return moHScrollBar.SmallChange; }
+            // WinForms never steps further than LargeChange, so a big step needs a page to match.
+            set { moHScrollBar.SmallChange = value; }
+        }
+
+        /// <summary>
+        /// 水平スクロールバーの 1 ページの移動量
+        /// </summary>
+        public int HScrollLargeChange
+        {
+            get { return moHScrollBar.LargeChange; }
+            // A larger page also lowers the last position the user can reach; see HScrollMax.
+            set { moHScrollBar.LargeChange = value; }
+        }
+
+        /// <summary>
         /// 鉛直スクロールバーの最小値
         /// </summary>
         public int VScrollMin
@@ -180,6 +214,24 @@
             set { moVScrollBar.Value = value; }
         }
 
+        /// <summary>
+        /// 鉛直スクロールバーの 1 ステップの移動量（矢印とホイールの 1 行分）
+        /// </summary>
+        public int VScrollSmallChange
+        {
+            get { return moVScrollBar.SmallChange; }
+            set { moVScrollBar.SmallChange = value; }
+        }
+
+        /// <summary>
+        /// 鉛直スクロールバーの 1 ページの移動量
+        /// </summary>
+        public int VScrollLargeChange
+        {
+            get { return moVScrollBar.LargeChange; }
+            set { moVScrollBar.LargeChange = value; }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -204,5 +256,88 @@
         }
 
         #endregion
+
+        #region ホイール操作
+
+        /// <summary>
+        /// ホイール操作をスクロールバーの操作として扱う
+        /// </summary>
+        /// <param name="e">マウスイベント引数</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Windows passes a wheel message up to this control when the view panel leaves it
+            // unhandled. MouseWheel subscribers run first and can claim the turn through Handled.
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs oHandledArgs = e as HandledMouseEventArgs;
+            if (oHandledArgs != null && oHandledArgs.Handled)
+            {
+                return;
+            }
+
+            bool bScrollable = (ModifierKeys & Keys.Shift) == Keys.Shift
+                ? ScrollByWheel(moHScrollBar, ScrollOrientation.HorizontalScroll, e.Delta, ref miHWheelRest)
+                : ScrollByWheel(moVScrollBar, ScrollOrientation.VerticalScroll, e.Delta, ref miVWheelRest);
+            if (oHandledArgs != null)
+            {
+                oHandledArgs.Handled = bScrollable;
+            }
+        }
+
+        /// <summary>
+        /// ホイールの回転量に応じてスクロールバーを動かす
+        /// </summary>
+        /// <returns>スクロールできる範囲があれば true</returns>
+        private bool ScrollByWheel(ScrollBar oScrollBar, ScrollOrientation eOrientation, int iDelta, ref int iWheelRest)
+        {
+            // Stop where a drag stops, unless code has already set a position beyond that point.
+            int iOldValue = oScrollBar.Value;
+            int iLastValue = Math.Max(iOldValue, oScrollBar.Maximum - oScrollBar.LargeChange + 1);
+            if (iLastValue <= oScrollBar.Minimum)
+            {
+                return false;
+            }
+
+            // Fine wheels report parts of a notch: collect them, but start afresh on a reversal.
+            iWheelRest = Math.Sign(iWheelRest) == -Math.Sign(iDelta) ? iDelta : iWheelRest + iDelta;
+            int iNotches = iWheelRest / SystemInformation.MouseWheelScrollDelta;
+            iWheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+            // A negative line count is the Windows setting for one page per notch.
+            int iLines = SystemInformation.MouseWheelScrollLines;
+            bool bPage = iLines < 0;
+            long lStep = bPage ? oScrollBar.LargeChange : (long)iLines * oScrollBar.SmallChange;
+            int iNewValue = (int)Math.Max(oScrollBar.Minimum, Math.Min(iLastValue, iOldValue - iNotches * lStep));
+            if (iNewValue != iOldValue)
+            {
+                // A click on a bar raises its step and then EndScroll; do the same here.
+                ScrollEventType eType = iNewValue < iOldValue
+                    ? (bPage ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement)
+                    : (bPage ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement);
+                RaiseScroll(oScrollBar, eOrientation, eType, iNewValue);
+                RaiseScroll(oScrollBar, eOrientation, ScrollEventType.EndScroll, oScrollBar.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// スクロールイベントを通知してから、スクロールバーの位置を更新する
+        /// </summary>
+        private void RaiseScroll(ScrollBar oScrollBar, ScrollOrientation eOrientation, ScrollEventType eType, int iNewValue)
+        {
+            ScrollEventArgs oArgs = new ScrollEventArgs(eType, oScrollBar.Value, iNewValue, eOrientation);
+            if (eOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                this.HScroll?.Invoke(this, oArgs);
+            }
+            else
+            {
+                this.VScroll?.Invoke(this, oArgs);
+            }
+
+            // A handler may have changed the range, so fit the position to the current one.
+            oScrollBar.Value = Math.Max(oScrollBar.Minimum, Math.Min(oScrollBar.Maximum, oArgs.NewValue));
+        }
+
+        #endregion
     }
 }
